Designers who configure the add-anomaly achievement effect cannot make one anomaly rarer than another. Every name in the list is equally likely, and the only way to favour one is to repeat it, which makes the list long and hard to tune. Let an effect optionally carry an `AnomalyWeights` element: whole numbers separated like the names and matched to them by position, so that "3;1" makes the first three times as likely as the second. A missing weight, or one below 1, counts as 1. Effects without weights must keep giving the same results for the same seed and must be written back without the new element.

The anomaly for each step comes from `rand.Next(0, Anomalies.Length)`, and the result is used directly as an index into `Anomalies`. Every position in the list therefore has the same chance. Nothing in the effect's data can say that one anomaly should be common and another a rare treat, although that is a natural thing to want from a random reward.

There is a workaround: writing a name several times. A list of "A;A;A;B" gives A three positions out of four. It works, but it mixes two questions, which anomalies are possible and how often each should appear. A ratio such as 20 to 3 needs twenty-three entries, and changing it means counting repeated names by hand. I want the list to stay a list of names and the odds to sit beside it as numbers.

The first design question is where the numbers go. Putting them inside the existing string, as in "A:3;B", would be compact, but it changes the meaning of text that is currently taken as plain names after splitting on semicolons and commas. Anything else that reads `Anomalies` would then have to be checked for the suffix. A separate, optional `AnomalyWeights` element leaves the existing string and its property alone, and documents that lack the element still describe exactly what they did.

The new property follows the pattern already used for the names: an ignored array with a private setter, plus a string property that the serializer reads and writes. The setter splits on the same two separators and drops empty pieces, just as the names do. That matters for alignment, because "A;;B" yields two names and "3;;1" yields two weights. It also means a blank piece does not stand for a default weight; a designer who wants the default in the middle of the list writes 1.

I match names and weights when an anomaly is drawn, not when either string is set. The two elements may be deserialized in either order, so a length check inside a setter could run before the other half has arrived. Looking up each weight by index at draw time avoids that dependency. A name beyond the end of the weights gets 1, and surplus weights are never looked at, because the total only runs over `Anomalies`.

The important constraint is that effects without weights keep their results, since the generator is seeded from `AchievementManager.Instance.RandomEventSeed` and the outcome for a seed should not move. Giving every unweighted name a weight of 1 achieves this without a separate branch. The total equals `Anomalies.Length`, so the call has the same bounds as today, and stepping through weights of 1 ends at the very index that was rolled. There is still one call to the generator for each anomaly, so the shared sequence is consumed at the same rate.

Take the names "A;B;C" with no weights. Today `rand.Next(0, 3)` returning 2 selects index 2, which is C. With the weighted draw the total is 3 and the roll is again 2. The walk subtracts 1 at index 0 and 1 at index 1, then stops at index 2 because 0 is not at least 1. The answer is C again, and rolls of 0 and 1 give A and B as before.

Now take "A;B" with weights "3;1". The present draw has only the outcomes 0 and 1, so A and B each get half the chances. The weighted total is 4. Rolls 0, 1 and 2 are all below 3 and stay on A. Roll 3 is not below 3, so the walk subtracts 3, moves to index 1 and stops on B. That is the same split the repeated list "A;A;A;B" gives, roll for roll.

Weights below 1 need a definite meaning. Allowing 0 to exclude a name would create a second way to remove an entry, and a list where every weight is 0 would have nothing to draw from. Raising anything lower to 1 keeps the total at least as large as the number of names, so a non-empty list always ends on a valid index. An anomaly that should never appear simply should not be listed. An empty list still rolls 0 and returns index 0, so the lookup that follows fails exactly as it does today.

Parsing and writing use the invariant culture, because these values belong to a data file and should not depend on the player's machine. Text that is not a whole number throws from `int.Parse` while the data is being read. I prefer that to quietly turning a typing mistake into some other probability. Spaces around a number are accepted by the default integer style, so "3; 1" is fine.

The effect is declared as an XML element of the event achievement data, so its written form matters as well. An unset array makes the string property return an empty string, and `DefaultValue("")` makes the serializer leave the element out in that case. Without the attribute, every saved effect would gain an empty `AnomalyWeights` element. An element that is present but empty parses to an empty array, behaves as if all weights were 1, and is likewise not written back.

Tests should pin the compatibility promise first: for several seeds, an effect without weights and one with "1;1;1" choose the same anomalies as a plain uniform draw over three names. Next, "A;B" with "3;1" should match "A;A;A;B" without weights for the same seed. Short, surplus, zero and negative weights each deserve a case, along with a round trip where "3,1" comes back as "3;1" and an unset value produces no element. The draw is private, so such tests probably go through the effect's application with a fixed seed.

@@ -4,10 +4,13 @@
  * DoApplyEffect first collects the eligible planets and clamps the planet count to them. It then
  * draws a planet and an anomaly for each step from a generator seeded with
  * AchievementManager.Instance.RandomEventSeed. BuildEffectDescription uses a different text when
- * exactly one anomaly is listed.
+ * exactly one anomaly is listed. Optional weights, given in the same order as the names, make some
+ * anomalies more likely to be drawn than others.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -30,6 +33,12 @@
     [XmlIgnore]
     public string[] Anomalies { get; private set; }
 
+    /// <summary>
+    /// Draw weights matched to Anomalies by position, or null when none are configured.
+    /// </summary>
+    [XmlIgnore]
+    public int[] AnomalyWeights { get; private set; }
+
     [XmlAttribute("PlanetsAffected")]
     public int PlanetsAffected { get; set; }
 
@@ -64,6 +73,30 @@
         set
         {
             Anomalies = value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>
+    /// "3;1" makes the first listed anomaly three times as likely as the second. The string is
+    /// split like the anomalies, and the element is not written when no weights are set.
+    /// </summary>
+    [XmlElement("AnomalyWeights")]
+    [DefaultValue("")]
+    public string XmlSerializableAnomalyWeights
+    {
+        get
+        {
+            if (AnomalyWeights == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(";", Array.ConvertAll(AnomalyWeights, weight => weight.ToString(CultureInfo.InvariantCulture)));
+        }
+        set
+        {
+            string[] weights = value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            AnomalyWeights = Array.ConvertAll(weights, weight => int.Parse(weight, CultureInfo.InvariantCulture));
         }
     }
 
@@ -156,7 +189,7 @@
             Planet inScope = inScopes[inScopeIndex];
 
             // Select an anomalie
-            int anomalieIndex = rand.Next(0, Anomalies.Length);
+            int anomalieIndex = DrawAnomalyIndex(rand);
             string anomalieName = Anomalies[anomalieIndex];
             SimulationObjectDescriptor anomalieDescriptor = descriptors.GetValue(anomalieName);
 
@@ -178,4 +211,42 @@
         target.SimulationObject.RefreshProperties();
     }
     #endregion
+
+    #region Anomaly Draw
+    /// <summary>
+    /// An anomaly without a configured weight, or with one below 1, counts as 1.
+    /// </summary>
+    private int GetAnomalyWeight(int anomalyIndex)
+    {
+        if (AnomalyWeights == null || anomalyIndex >= AnomalyWeights.Length)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, AnomalyWeights[anomalyIndex]);
+    }
+
+    /// <summary>
+    /// Draws an index in Anomalies according to the weights, with a single call to the generator.
+    /// When every weight is 1 the rolled number is the index itself, so the draw is uniform.
+    /// </summary>
+    private int DrawAnomalyIndex(System.Random rand)
+    {
+        int totalWeight = 0;
+        for (int index = 0; index < Anomalies.Length; index++)
+        {
+            totalWeight += GetAnomalyWeight(index);
+        }
+
+        int roll = rand.Next(0, totalWeight);
+        int anomalyIndex = 0;
+        while (roll >= GetAnomalyWeight(anomalyIndex))
+        {
+            roll -= GetAnomalyWeight(anomalyIndex);
+            anomalyIndex++;
+        }
+
+        return anomalyIndex;
+    }
+    #endregion
 }
